The event args for an asset acquisition batch tell handlers which keys are wanted, but there is no agreed way to say which of them have been dealt with. With several handlers, each one sees the full batch and may fetch the same asset again, and the code that raises the event cannot ask whether everything arrived. Handlers should be able to report a key as acquired, and anyone holding the args should be able to see which keys are still outstanding and whether the batch is finished. The list of batch keys must keep its full contents.

Today the args hand out AssetKeysInBatch, a plain List that is created with the object, together with a BlockingUntilComplete flag. The flag speaks of completion, yet nothing beside it says what completion means for this batch. The list describes the request only; there is no record of the answer. The gap is in this class, since it is the one object that the raiser and every handler of an event share.

What a handler can do with the present members is remove a key from AssetKeysInBatch once it has the asset. That is a poor convention. It destroys the record of what was asked for, so a handler that wants to log or count the batch afterwards gets a wrong answer, and a handler that removes while looping over the list with foreach gets an InvalidOperationException. So I leave the list as the request and keep the reports in a separate private set, acquiredKeys.

On top of that set I want three small members. MarkAcquired takes a key and records it. OutstandingAssetKeys gives the batch keys with no report, in batch order. IsBatchAcquired answers the completion question directly. I derive the last two from the list and the set at the moment of the call instead of maintaining a counter, because the list is public and mutable: a counter would go wrong as soon as someone adds a key after construction, while the derived answer simply treats the new key as outstanding.

Take a batch of "rock", "tree" and "lamp". At present a first handler that loads "tree" leaves no trace unless it alters the list, so a second handler still reads all three keys and probably loads "tree" again. With the new members the first handler calls MarkAcquired("tree") and gets true; OutstandingAssetKeys then holds "rock" and "lamp", IsBatchAcquired is false, and AssetKeysInBatch still holds three entries. Once "rock" and "lamp" are reported too, the outstanding list is empty and IsBatchAcquired is true.

The return value of MarkAcquired needs a clear meaning. It is true only when the key belongs to the batch and has not been reported before. A second report of "tree" gives false, and so does a report of "door", which is not in the batch and is not stored either. I prefer false to an exception here, because two handlers finishing the same asset is an ordinary event and not a programming error. Membership is tested with the list's Contains and the set's own lookup, and both use the default equality of TAssetKey, so they cannot disagree about a well-behaved key type.

Two edge cases follow from the derived answers. If a key sits in the batch twice, one report settles both entries, which is right because the key names one asset. An empty batch counts as acquired, since All over no elements is true; a raiser that waits for completion should not wait for nothing, and I say so in the documentation of the property.

Handlers that do not block probably finish on other threads, so every access to the set goes through a lock on the set itself. OutstandingAssetKeys builds a fresh list inside the lock, which means a handler can loop over it and report keys as it goes without upsetting its own enumeration. The lock does not protect AssetKeysInBatch against someone altering that list at the same time; it is an ordinary List and stays one, so that hazard is no different from today.

Existing handlers that never report anything are unaffected, although for them a non-empty batch never shows as acquired, so a raiser must not wait on that property until its handlers take part. Tests should pin down the order of the outstanding keys, the false result for a repeated and for an unknown key, the duplicate and empty batches, a key added to the list after reports were made, and that AssetKeysInBatch keeps its contents throughout. A loop over the outstanding keys that reports each one is worth a test as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldarix.Common.Interfaces.Import;
 using Daldarix.Common.Interfaces.Progress;
 
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// EventArgs that encapsulate events generated while asset acquisition is 
-    /// taking place.
+    /// taking place. Handlers can report the asset keys they have acquired, so
+    /// that others can see what is still outstanding.
     /// </summary>
     public class AssetAcquisitionBatchEventArgs<TAssetKey> : EventArgs
     {
+        // The keys reported as acquired. Every access locks the set itself, because handlers may
+        // finish on different threads.
+        private readonly HashSet<TAssetKey> acquiredKeys = new HashSet<TAssetKey>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetAcquisitionBatchEventArgs&lt;TAssetKey&gt;"/> class.
         /// </summary>
@@ -42,6 +48,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether every asset key in the batch has been reported as
+        /// acquired. An empty batch counts as acquired.
+        /// </summary>
+        public bool IsBatchAcquired
+        {
+            get
+            {
+                lock (acquiredKeys)
+                {
+                    return AssetKeysInBatch.All(key => acquiredKeys.Contains(key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the State of the progress.
         /// </summary>
         /// <value>
@@ -69,5 +90,33 @@
         /// The asset keys in batch.
         /// </value>
         public List<TAssetKey> AssetKeysInBatch { get; } = new List<TAssetKey>();
+
+        /// <summary>
+        /// Gets a new list of the asset keys in the batch that have not been reported as acquired,
+        /// in batch order.
+        /// </summary>
+        public List<TAssetKey> OutstandingAssetKeys
+        {
+            get
+            {
+                lock (acquiredKeys)
+                {
+                    return AssetKeysInBatch.Where(key => !acquiredKeys.Contains(key)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an asset key as acquired. The key stays in <see cref="AssetKeysInBatch"/>.
+        /// </summary>
+        /// <param name="assetKey">The asset key that has been acquired.</param>
+        /// <returns><c>true</c> if the key is in the batch and was not reported before; otherwise, <c>false</c>.</returns>
+        public bool MarkAcquired(TAssetKey assetKey)
+        {
+            lock (acquiredKeys)
+            {
+                return AssetKeysInBatch.Contains(assetKey) && acquiredKeys.Add(assetKey);
+            }
+        }
     }
 }
